The cloud collection disagrees with itself about when two names are the same. A name can be refused as taken while looking it up finds nothing, because lookup minds surrounding spaces; under some regional settings a name passes as free although lookup already finds it. The default name for a new cloud is also handed out without checking whether it is in use. Name checks, the case-insensitive count, name proposals, and reading or replacing by name should all follow one culture-independent rule that ignores case and outer spaces. Entries that lookup finds today must still win.

The collection answers three related questions about names: whether a name is free, how often it occurs, and which cloud carries it. I expect those answers to agree, since a screen that refuses a name as taken should be able to fetch the cloud that takes it. In the present code they come from two different comparisons, and the gap between them is where the trouble sits.

The first comparison is the one behind IsValidName and CountNameAppearancesTrimmedAndLowered. Both sides are trimmed and lowered with ToLower, and the results are compared as plain strings. ToLower without an argument follows the current culture, so the answer depends on the regional settings of the machine. The second comparison is in the string indexer, which calls Equals with StringComparison.InvariantCultureIgnoreCase on the raw Name. That one does not depend on the region, but it does not trim either.

Spaces show the first mismatch. Take a collection holding one cloud named "Sales " with a trailing space. IsValidName("Sales") trims and lowers both sides to "sales" and returns false, so the name is taken. The indexer compares "Sales " with "Sales", finds them different and returns null. Assigning through the indexer with "Sales" then silently does nothing, because the setter returns early when the getter yields null.

Culture shows the second, in the opposite direction. Under Turkish settings "INFO" lowers to a word starting with a dotless i, while "info" stays as it is. With "INFO" stored, IsValidName("info") is therefore true and GetNextValidName("info") hands back "info" unchanged. The indexer, asked for "info", finds the "INFO" entry. A cloud created with that proposal would share its lookup name with an older one, and by-name access would reach whichever comes first.

The third problem is simpler. GetNextValidName without arguments returns the branded default text straight from the resources, and its own comment admits that nothing is checked. If that text were "Cloud" and a cloud named "Cloud" already existed, the method would still answer "Cloud", whereas the overload taking a prefix would answer "Cloud1". A method with this name should not offer a name the collection itself calls invalid.

For the shared rule I choose the comparison lookup already uses, invariant culture without case, applied after trimming. The alternative is to move lookup over to ToLower, but that spreads the regional dependence to the one place that is free of it and would make some lookups fail that succeed today. ToLowerInvariant with plain equality is closer, yet it still differs from the indexer's linguistic comparison. A single StringComparer held in NameComparer serves both a set and a direct test, so there is only one place where the rule is stated.

That choice has a small consequence beyond Turkish letters. The invariant comparison treats an accented letter written as one character and the same letter written as a base plus a combining accent as equal, while the present lowered comparison sees two different strings. Such a pair now counts as a clash and as two appearances. I consider that right, because lookup by name already cannot tell the two apart.

IsValidName currently leans on GetCurrentNamesTrimmedAndLowered. I leave that method's output alone, since other code probably consumes the lowered strings and may lower its own text in the same way before comparing. Instead a private GetTakenNames gathers the trimmed names into a HashSet built with NameComparer. The set never leaves the class and is built fresh on each call, so there is nothing to keep in step when a cloud is renamed.

The set also suits the numbering loop. Today every probe in GetNextValidName goes through IsValidName, which builds the whole list of names again for each suffix. With one set built up front, the loop only asks whether each candidate is in it. The sequence is unchanged: the prefix first, then 1, 2 and so on, so "Cloud" with "Cloud" and "Cloud1" taken still gives "Cloud2". The returned text also keeps the prefix exactly as passed, outer spaces included; only the comparison trims.

Lookup needs more care than simply adding Trim. Suppose " Sales" stands at index 0 and "sales" at index 1. Today asking for "Sales" returns the entry at index 1, because the first does not match untrimmed. If I trimmed everything and took the first hit, the same call would switch to index 0 and the setter would overwrite a different cloud. IndexOfName therefore returns at once on an untrimmed match and only remembers the first trimmed match as a fallback. Any name that finds an entry today finds the same one afterwards.

The setter uses the same position. At present it runs the getter twice and then calls IndexOf on the result; with IndexOfName it gets the position once and assigns there, which still goes through SetItem and its ID check. The visible difference is that assigning by "Sales" now replaces a stored "Sales " where it used to do nothing. That follows from the rule, and leaving reading and replacing at odds would be worse. With no match at all, the setter still does nothing.

Null handling should not shift by accident. Reading by a null name gives null today, because Equals with a null argument is false, so IndexOfName returns -1 for null before it tries to trim. IsValidName and the prefix overload throw on a null argument today through the call to Trim, and they still call Trim on it, even when the collection is empty. I do not want to turn those failures into quiet answers as a side effect.

As for callers, AvailableServer builds the collection with itself as the server and walks GetEditedClouds, and neither depends on name comparison. The callers most likely to notice are the ones creating clouds through the parameterless GetNextValidName, who now receive a numbered name when the default is taken. Any caller that appends its own number to that default probably still works, but it is worth checking. The comment at the head of the file and the ones on these members have to describe the new rule as well.

Tests should pin the agreement rather than the helpers. With "Sales " stored, IsValidName("sales") is false and the indexer returns that cloud for "sales". With " Sales" and "sales" stored in that order, the indexer still returns the second for "Sales", and the count for "SALES" is 2. Under a Turkish current culture with "INFO" stored, "info" is invalid and the proposal for it is "info1". Finally, with the default name already in the collection, the parameterless proposal ends in 1, and with an empty collection it is the plain default.

@@ -1,9 +1,10 @@
 /*
  * A collection of one server's clouds with helpers for unique naming and lookup. Insert and
  * replace paths reject a second entry with the same CloudID and store nothing in that case. Name
- * checks trim and lower both sides, while CountNameAppearances and the skipName removal in
- * GetCurrentNames compare exactly. Lookups find entries by cube, cloud info or name, and
- * GetEditedClouds filters against the environment's cloud set.
+ * checks, name proposals and lookup by name share one rule, which ignores surrounding white space
+ * and compares without case in the invariant culture. CountNameAppearances and the skipName
+ * removal in GetCurrentNames compare exactly. Lookups find entries by cube, cloud info or name,
+ * and GetEditedClouds filters against the environment's cloud set.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
 {
     public class AvailableClouds : BindableCollection<AvailableCloud> 
     {
+        #region Fields
+
+        /// <summary>
+        /// Decides whether two trimmed names are the same. It does not depend on the current
+        /// culture, so a name is free or taken alike under every regional setting.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        #endregion Fields
+
         #region Construction
 
         public AvailableClouds(AvailableServer server)
@@ -95,10 +106,10 @@
         {
             int count = 0;
             
-            name = name.Trim().ToLower();
-
-            foreach (AvailableCloud cube in this)
-                if (name == cube.Name.Trim().ToLower())
+            name = name.Trim();
+
+            foreach (AvailableCloud cube in this)
+                if (NameComparer.Equals(name, cube.Name.Trim()))
                     count++;
 
             return count;
@@ -119,12 +130,26 @@
         }
 
         /// <summary>
-        /// True when no current name equals the candidate after both are trimmed and lowered. With
-        /// an existing "Cloud", the candidate " cloud " is invalid.
+        /// The trimmed names of all clouds, in a set that compares them with NameComparer. It is
+        /// built anew on every call, so it always reflects the current names.
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
+            HashSet<string> names = new HashSet<string>(NameComparer);
+
+            foreach (AvailableCloud cube in this)
+                names.Add(cube.Name.Trim());
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when no current name equals the candidate after both are trimmed, ignoring case.
+        /// With an existing "Cloud", the candidate " cloud " is invalid.
         /// </summary>
         public bool IsValidName(string name)
         {
-            return !GetCurrentNamesTrimmedAndLowered().Contains(name.Trim().ToLower());
+            return !GetTakenNames().Contains(name.Trim());
         }
 
         /// <summary>
@@ -133,20 +158,29 @@
         /// </summary>
         public string GetNextValidName(string prefix)
         {
-            if (IsValidName(prefix))
+            HashSet<string> takenNames = GetTakenNames();
+
+            if (!takenNames.Contains(prefix.Trim()))
                 return prefix;
             
             for (int i = 1; ; i++)
-                if (IsValidName(prefix + i.ToString()))
-                    return prefix + i.ToString();
-        }
-
-        /// <summary>
-        /// Returns the branded default cloud name without checking it against the collection.
+            {
+                string candidate = prefix + i.ToString();
+
+                if (!takenNames.Contains(candidate.Trim()))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the branded default cloud name, numbered like any other prefix when it is
+        /// already taken.
         /// </summary>
         public string GetNextValidName()
         {
-            return BrandStringFormatter.Convert(LanveRel.Abacus.UI.Resources.Localized.Browser.DefaultCloudName, Brand.Brand_rennetia);
+            string defaultName = BrandStringFormatter.Convert(LanveRel.Abacus.UI.Resources.Localized.Browser.DefaultCloudName, Brand.Brand_rennetia);
+
+            return GetNextValidName(defaultName);
         }
 
         #region Set and Get
@@ -203,27 +237,54 @@
         }
 
         /// <summary>
-        /// The getter returns the first case-insensitive name match or null. The setter does
-        /// nothing when no match exists; otherwise it replaces that position, which goes through
-        /// SetItem and its ID check.
+        /// Position of the cloud with the given name, ignoring case, or -1. A match that includes
+        /// the surrounding white space wins over one found only after trimming, so with " Sales"
+        /// and "sales" stored, "Sales" gives the second.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            if (name == null)
+                return -1;
+
+            string trimmedName = name.Trim();
+            int trimmedMatch = -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                string currentName = this[i].Name;
+
+                if (NameComparer.Equals(currentName, name))
+                    return i;
+
+                if (trimmedMatch < 0 && NameComparer.Equals(currentName.Trim(), trimmedName))
+                    trimmedMatch = i;
+            }
+
+            return trimmedMatch;
+        }
+
+        /// <summary>
+        /// The getter returns the cloud found by IndexOfName or null. The setter does nothing when
+        /// no match exists; otherwise it replaces that position, which goes through SetItem and
+        /// its ID check.
         /// </summary>
         public AvailableCloud this[string cloudName]
         {
             get
             {
-                foreach (AvailableCloud cube in this)
-                    if (cube.Name.Equals(cloudName, StringComparison.InvariantCultureIgnoreCase))
-                        return cube;
-
-                return null;
+                int index = IndexOfName(cloudName);
+
+                return index < 0 ? null : this[index];
             }
 
             set
             {
-                if (this[cloudName] == null)
+                int index = IndexOfName(cloudName);
+
+                if (index < 0)
                     return;
 
-                this[this.IndexOf(this[cloudName])] = value;
+                this[index] = value;
             }
         }
         #endregion Indexers
